Creating a circle accepts a ground or location height that is NaN or infinite and hands it on to the drawn object, so bad survey input surfaces far from its source. Such heights should be refused at once with an argument error naming the offending value.

CreateCircle takes groundZ and locationZ as plain doubles and puts them straight into the Vector33 that goes to the gizmo factory, next to a fixed 1. Nothing looks at them on the way. A height that comes from a failed calculation or an empty measurement can easily be NaN or infinite, and a vector with such a component probably gives a circle that is invisible or misplaced, with no hint of which input was wrong.

I want to refuse these values at the top of the method, before the point is converted, so that no half-built object is left behind. Replacing a bad height with 0 or 1 would be quieter, but it would draw a circle that looks valid and shows the wrong data, which is worse in a survey. Returning null would hand callers a result they probably do not expect from this method. An ArgumentOutOfRangeException carrying the parameter name and the value says exactly what happened. Both heights need the same test, so one small private helper serves them, and the System namespace has to be imported for the exception type.

With groundZ as double.NaN and locationZ as 2, the present code builds a Vector33 of NaN, 2 and 1 and passes it on. With the check, the call throws and names groundZ. With 3 and 2, the vector is 3, 2 and 1 both before and after. Zero and negative heights are finite, so I leave them accepted; I have no ground for calling them wrong.

LayerRegistrar maps IDrawingFactory to this class, and the method signature stays as it is, so that registration is unaffected. It still has to be checked that no caller uses NaN on purpose to mean an unknown height, since it would now get an exception. Tests should pin NaN and both infinities for each parameter, the reported parameter name, that the converter is not called on refusal, and that zero and negative heights still reach the gizmo factory unchanged.

@@ -5,6 +5,7 @@
  * location. Only lines, arrows and points can also be registered with the geometry editor. The
  * settings item fetched once in the constructor is shared state that only circle creation reads.
  */
+using System;
 using System.Collections.Generic;
 using DorveTo.Core.Common.Domain.Drawing;
 using DorveTo.Core.Common.Toolkit.Color;
@@ -72,10 +73,24 @@
 
     CircleShape IDrawingFactory.CreateCircle(Vector32 point, Color color, double groundZ, double locationZ)
     {
+        // Both heights go unconverted into the created object, so unusable values are refused
+        // before anything is built.
+        EnsureFinite(groundZ, nameof(groundZ));
+        EnsureFinite(locationZ, nameof(locationZ));
+
         var actualLocation = _monobehaviourToolkit.Convert(point);
         // Circles get a fixed rotation and a Vector33 whose components are groundZ, locationZ and
         // 1. They are never registered, and their wrapper keeps no location.
         return new ScopeProvider(_unityObjectCreator.CreateCircle(actualLocation, Quaternion.Default2, new Vector33(groundZ, locationZ, 1d), color, _settings));
+    }
+
+    // Zero and negative values are finite and pass.
+    private static void EnsureFinite(double value, string parameterName)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(parameterName, value, "The value must be a finite number.");
+        }
     }
 
     ChildItem IDrawingFactory.CreateText(Vector32 location, string text, Color color, TextSize size, FontStyle fontStyle, ITextStyle textStyle, bool stickToConstantSize)
